The spelling dialog's skip, skip all, replace and replace all act on the document the check was opened for, but they mark whichever frame is current as being in a spelling action. If the user switches documents, the wrong frame is marked and the checked one is not. The mark also stays on if the action fails, and goes off early if one action runs inside another. The checked frame should carry the mark exactly while its actions run. With no check open, the four actions should do nothing instead of failing; without a current frame they should still do nothing.

The site creates its HslSpellingHelper in SetSite from the FrameProxy of whatever frame is current at that moment. From then on the helper belongs to that frame. The four dialog actions do not remember this. Each one asks HslApp.Instance.Current again, sets IsSpellingAction on the frame it gets back, calls the helper, and clears the flag on that same frame.

These two lookups agree only while the current frame does not change between SetSite and the action. Nothing in the lines ties them together. A spelling dialog that stays open while the user moves between documents is probably the ordinary case here, so I treat a disagreement as something that can really happen and not as a theoretical one.

Take two frames, A and B. SetSite runs while A is current, so the helper holds A's proxy. The user then activates B and presses replace with "color". Under the present lines, OnReplace fetches B, sets B.IsSpellingAction to true, calls the helper's OnReplace("color") against A, and sets B's flag back to false. A's flag is never touched. Under the new lines A's flag goes to true, the same helper call runs with the same word, A's flag goes back to false, and B is left alone.

The flag is there so that a frame can tell changes made by the spelling check from changes made by the user; that is my reading of its name, and the code that consumes it is worth checking before I rely on more than that. On that reading the present result is wrong twice over: A probably treats the replacement as an ordinary edit, and B is told about an action that does not concern it.

The second weakness is in how the flag comes down. Each action clears it in a plain statement after the helper call. If the helper throws in OnReplaceAll, that statement is skipped and the frame keeps IsSpellingAction at true until some later action happens to finish on it. The same thing happens when an action is called with no helper: the flag is set first, and the null dereference comes right after it. So a failed call also leaves a frame marked.

The third is nesting. If a helper call lets messages through, for instance by showing a prompt, a second action can probably start before the first one returns. Today the inner action sets the flag to false on its way out, and the rest of the outer one runs unmarked. With a skip inside a replace all, the sequence is true, true, false, remaining replace-all work, false. What I want is true at the start of the outer call and false at its end, with nothing in between.

All three come from the same cause: the flag is handled by four copies of a bracket that know nothing about the check they serve. I therefore want one place that runs an action and one object that stands for the checked frame's flag, created together with the helper and dropped together with it. The four public methods then shrink to saying which helper method they want, with their arguments passed on as before.

The obvious smaller fix is to store the frame in a field in SetSite and leave the four brackets as they are. That cures the wrong-frame case but neither of the others, and fixing those would mean writing a try/finally and a counter four times. I could also compare the current frame with the stored one and refuse to act when they differ, but that takes away something that works today, since replacing in A while B is current does reach A's helper. I keep the action and only correct who is marked.

For the flag object I capture the frame in a small setter delegate built in SetSite, where the frame is already a local. That keeps the object down to what it needs, a way to set one bool and a count of running actions, and it holds no knowledge of proxies or helpers. Raise sets the flag only when the count is zero and then counts up; Lower counts down and clears the flag only when it gets back to zero. The count goes up after the setter succeeds, so a setter that throws does not leave a phantom action behind.

RunSpellingAction copies the flag object into a local before it starts. This matters because an action may end the check: if OnExit runs while the helper is still working, the field becomes null, and a finally block reading the field would fail and leave the frame marked. With the local, the frame that was raised is the frame that is lowered, even if SetSite has meanwhile bound the site to another one. The finally block adds no catch, so an exception from the helper still reaches the caller as it does now.

I keep the check for a current frame. Today all four actions return quietly when HslApp.Instance.Current is null, and a dialog that outlives the last document probably leans on that. Next to it I add the check for a missing helper, because without a helper there is no checked frame to mark and nothing to run. This is a visible difference: a skip before SetSite has succeeded, or after OnExit, used to throw a null reference when a frame was current, and now it does nothing.

OnExit has to let go of the flag object as well as the helper. The delegate holds a reference to the frame, so keeping it would tie a finished check to a document that may since be closed. One risk stays: if A is closed while B is current and the dialog is still up, an action now sets a property on A's frame. The helper is already used against A in that situation today, so I am not opening a new path, but it should be checked that the property tolerates a closed frame.

I leave one thing as it is. Calling SetSite a second time without OnExit replaces the helper without disposing the earlier one, and the new lines do the same, only replacing the flag object alongside it. Ending the earlier check there would call into the old helper at a moment when nothing does so now, and that deserves its own decision. The header comment, on the other hand, has to change, because it speaks of the frame's flag without saying which frame, and it should also mention failure and nesting.

A test should pin down the pairing first: bind on A, make B current, run each of the four actions, and assert that A's flag is true during the helper call and false afterwards while B's never changes. A second case makes the helper throw and checks that the exception arrives and A's flag is false. A third starts a skip from within a replace all and checks that the flag is still true after the inner call returns. The last ones call an action after OnExit, and with no current frame, and expect no helper call and no flag change.

@@ -1,9 +1,11 @@
 /*
  * Adapts the spelling dialog's site interface to an HslSpellingHelper bound to the current frame's
  * proxy. SetSite must run first to create the helper, and until then most queries return -1, false
- * or null. Skip, skip all, replace and replace all each raise the frame's IsSpellingAction flag
- * only around the helper call. OnExit ends the check, then disposes and drops the helper, after
- * which SetSite can create a new one.
+ * or null. Skip, skip all, replace and replace all each raise the IsSpellingAction flag of the
+ * frame the helper was created for, whichever frame is current by then. The flag is up only around
+ * the helper call, comes down when that call throws, and stays up until the outermost of nested
+ * actions ends. OnExit ends the check, then disposes and drops the helper, after which SetSite can
+ * create a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
                 return;
 
             _spellingHelper = new HslAppModule.HslSpellingHelper(frame.FrameProxy);
+            _actionFlag = new FrameActionFlag(value => frame.IsSpellingAction = value);
         }
 
         HslAppModule.HslSpellingHelper _spellingHelper;
 
+        /// <summary>
+        /// IsSpellingAction of the frame that _spellingHelper is bound to. Set and cleared together
+        /// with the helper.
+        /// </summary>
+        FrameActionFlag _actionFlag;
+
         public bool IsExistDirection()
         {
             return true;
@@ -40,47 +49,22 @@
 
         public void OnSkip(bool isReStart)
         {
-            var frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            // The frame sees IsSpellingAction as true only while the helper performs the skip.
-            frame.IsSpellingAction = true;
-            _spellingHelper.OnSkip(isReStart);
-            frame.IsSpellingAction = false;
+            RunSpellingAction(helper => helper.OnSkip(isReStart));
         }
 
         public void OnSkipAll()
         {
-            var frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            frame.IsSpellingAction = true;
-            _spellingHelper.OnSkipAll();
-            frame.IsSpellingAction = false;
+            RunSpellingAction(helper => helper.OnSkipAll());
         }
 
         public void OnReplace(string replaceWord)
         {
-            var frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            frame.IsSpellingAction = true;
-            _spellingHelper.OnReplace(replaceWord);
-            frame.IsSpellingAction = false;
+            RunSpellingAction(helper => helper.OnReplace(replaceWord));
         }
 
         public void OnReplaceAll(string replaceWord)
         {
-			var frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            frame.IsSpellingAction = true;
-            _spellingHelper.OnReplaceAll(replaceWord);
-            frame.IsSpellingAction = false;
+            RunSpellingAction(helper => helper.OnReplaceAll(replaceWord));
         }
 
 		/// <summary>
@@ -190,6 +174,7 @@
             _spellingHelper.OnExit();
             _spellingHelper.Dispose();
             _spellingHelper = null;
+            _actionFlag = null;
         }
 
         public int GetHelpInfo()
@@ -203,6 +188,63 @@
         public void OnDeactivated()
         {
         }
+
+        #region Spelling action
+
+        /// <summary>
+        /// Runs one dialog action on the helper while the frame the helper was created for has its
+        /// IsSpellingAction flag up. Does nothing without a current frame or without a helper.
+        /// </summary>
+        private void RunSpellingAction(Action<HslAppModule.HslSpellingHelper> action)
+        {
+            if (HslApp.Instance.Current == null || _spellingHelper == null)
+                return;
+
+            // Kept in a local, because OnExit or SetSite may run before the action returns.
+            var flag = _actionFlag;
+            flag.Raise();
+            try
+            {
+                action(_spellingHelper);
+            }
+            finally
+            {
+                flag.Lower();
+            }
+        }
+
+        /// <summary>
+        /// The IsSpellingAction flag of one frame. It goes up with the first running action and
+        /// comes down with the last, so a nested action does not clear it early.
+        /// </summary>
+        private sealed class FrameActionFlag
+        {
+            private readonly Action<bool> _setFlag;
+            private int _runningCount;
+
+            public FrameActionFlag(Action<bool> setFlag)
+            {
+                _setFlag = setFlag;
+            }
+
+            public void Raise()
+            {
+                if (_runningCount == 0)
+                    _setFlag(true);
+
+                _runningCount++;
+            }
+
+            public void Lower()
+            {
+                _runningCount--;
+
+                if (_runningCount == 0)
+                    _setFlag(false);
+            }
+        }
+
+        #endregion
 
         #region IDisposable
 
